RoutPhase is harder to read than its rules deserve. The long path to the scenario is spelled out in almost every statement, and the check that stops a player from ending the phase twice is written as two mirrored branches with identical bodies. Anyone changing that refusal has to change it twice and keep both copies in step. Make the start, end and end-of-phase command code short enough to follow at a glance, with the "already ended" refusal stated once. Tooltips, flags, turn passing and the order of events must stay exactly as they are.

The rules in this phase are simple, but the code makes them look bigger than they are. StartPhase, EndPhase, TestCanEndPhase and EndPhaseCommand all reach the game state through this.ww2t.scenario, written in full every time. Setting the active player needs it twice on one line, and the test for whether both players are finished needs it twice inside one condition. The words that matter, attacker and defender, sit at the far end of each chain.

The worst spot is TestCanEndPhase. Once the base class agrees that the phase can end, it asks whether the actor is the attacker and the attacker's flag is set, then in an else-if whether the actor is the defender and the defender's flag is set. Both branches do the same two things: they set tooltipEndPhase to TOOLTIP_PHASE_ALREADY_ENDED and canEndPhase to false. There is really one question here, whether this player has already ended the phase, and one answer to it.

I want that question to have a name. A small private method, HasEndedPhase, takes the actor and returns true when either pairing of player and flag matches. TestCanEndPhase then needs a single condition: the phase can otherwise end, and this actor has already ended it. The refusal is written once, so the tooltip and the flag cannot drift apart between the two sides.

I considered writing the helper as "if the actor is the attacker, return the attacker's flag, otherwise look at the defender". It reads nicely, but it is not quite what the present branches do. If the attacker and defender ever held the same value, the present else-if would still consult the defender's flag after the attacker's came up false, while the early return would not. Joining the two pairings with an or keeps the present result in every case, including an actor who is neither player, for whom both pairings are false and no refusal is added.

For the long chains I take a local called scenario in each method that uses it several times. A property on the class would save a few more lines, but AbstractPhase may already have a member of that name, or gain one, and a local cannot clash with it in a harmful way. It also keeps the source of the object visible at the top of the code that uses it. The type is Scenario, which StartPhase already names for PHASE_STEP_DURING; that the field is declared with that type is an inference, though a safe one, and the compiler will confirm it.

A local does fix the reference for the length of a method, so I have to ask whether anything swaps the scenario object midway. In EndPhase, the two calls that use it follow each other directly, and NextPhase comes only afterwards. In EndPhaseCommand the last use is PassToOtherPlayer, before scenarioPlayer.Test() runs. If Test() ends the phase automatically and moves the game on, nothing after it in that branch reads the local. The calls in between are logging and a display update, which probably do not replace the scenario.

Take an attacker "A" and a defender "B", with the attacker's flag true and the defender's false, and assume the base check passes. For "A" the present code enters the first branch and returns false with the already-ended tooltip. Under the new condition HasEndedPhase("A") is true through its first pairing, so the same tooltip is set and false is returned. For "B" the present code fails both branches and returns true; the helper gives false for both pairings, and the result is still true.

Now take EndPhaseCommand for "A" with both flags false. Today the attacker's flag becomes true, the both-finished test fails because the defender's flag is false, and play passes to the other player. With the local, the same object receives the same write and the same reads follow, so the path is identical. If "B" ends first, the attacker's flag is still false and PassToOtherPlayer is not called, before or after.

When the base check refuses, the present code skips both branches and leaves whatever tooltip is there. The combined condition tests canEndPhase first and short-circuits, so HasEndedPhase is not even called and that tooltip survives. That ordering matters and is worth keeping deliberately.

Nothing changes for callers: ScenarioPlayer creates the phase with new RoutPhase(), and no public signature moves. A test should pin TestCanEndPhase for attacker, defender and an unknown actor against each flag combination, checking both the return value and the tooltip, plus one case where the base check says no. A second test on EndPhaseCommand should confirm that the turn passes only when the attacker has ended and the defender has not, and that EndPhase runs once both flags are set.

@@ -29,11 +29,13 @@
 
 	public override void StartPhase() {
 
+		Scenario scenario = this.ww2t.scenario;
+
 		//- active player
-		this.ww2t.scenario.actor = this.ww2t.scenario.attacker;
+		scenario.actor = scenario.attacker;
 
 		//- reset friendly Units' MF
-		foreach (Counter counter in this.ww2t.scenario.counters) {
+		foreach (Counter counter in scenario.counters) {
 			if (counter.Is(typeof(Unit))) {
 
 				Unit unit = (Unit)counter;
@@ -44,10 +46,10 @@
 		}
 
 		//- clean
-		this.ww2t.scenario.ClearKnownEnemyUnitsDuringRout();
+		scenario.ClearKnownEnemyUnitsDuringRout();
 
 		//- switch the Phase Step
-		this.ww2t.scenario.phaseStep = Scenario.PHASE_STEP_DURING;
+		scenario.phaseStep = Scenario.PHASE_STEP_DURING;
 
 		this.vM.Log("Rout Phase started");
 	}
@@ -57,11 +59,13 @@
 		//- stop Low Crawl mode
 		this.routRule.ClearPaths();
 
+		Scenario scenario = this.ww2t.scenario;
+
 		//- reset all Moving Stacks
-		this.ww2t.scenario.ResetMovingStacks();
+		scenario.ResetMovingStacks();
 
 		//- clean
-		this.ww2t.scenario.ClearKnownEnemyUnitsDuringRout();
+		scenario.ClearKnownEnemyUnitsDuringRout();
 
 		this.vM.Log("Rout Phase ended");
 
@@ -82,18 +86,20 @@
 	//- UI States Management
 
 	//- PHASE MANAGEMENT
+	//- has this player already ended the Phase?
+	private Boolean HasEndedPhase(String actor) {
+		Scenario scenario = this.ww2t.scenario;
+
+		return (actor == scenario.attacker && scenario.attackerHasEndedPhase)
+			|| (actor == scenario.defender && scenario.defenderHasEndedPhase);
+	}
+
 	public override Boolean TestCanEndPhase(String actor) {
 		this.canEndPhase = base.TestCanEndPhase(actor);
 
-		if (this.canEndPhase) {
-			if (actor == this.ww2t.scenario.attacker && this.ww2t.scenario.attackerHasEndedPhase) {
-				this.tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
-				this.canEndPhase = false;
-			}
-			else if (actor == this.ww2t.scenario.defender && this.ww2t.scenario.defenderHasEndedPhase) {
-				this.tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
-				this.canEndPhase = false;
-			}
+		if (this.canEndPhase && this.HasEndedPhase(actor)) {
+			this.tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
+			this.canEndPhase = false;
 		}
 
 		return this.canEndPhase;
@@ -101,11 +107,13 @@
 
 	public override void EndPhaseCommand(String actor) {
 		if (this.TestCanEndPhase(actor)) {
-			if (actor == this.ww2t.scenario.attacker) {
-				this.ww2t.scenario.attackerHasEndedPhase = true;
+			Scenario scenario = this.ww2t.scenario;
+
+			if (actor == scenario.attacker) {
+				scenario.attackerHasEndedPhase = true;
 			}
 			else {
-				this.ww2t.scenario.defenderHasEndedPhase = true;
+				scenario.defenderHasEndedPhase = true;
 			}
 
 			this.vM.Log("Phase ended for player " + actor);
@@ -114,13 +122,13 @@
 			this.vM.Display("DisableButton", "End Phase");
 
 			//- finish?
-			if (this.ww2t.scenario.attackerHasEndedPhase && this.ww2t.scenario.defenderHasEndedPhase) {
+			if (scenario.attackerHasEndedPhase && scenario.defenderHasEndedPhase) {
 				this.EndPhase();
 			}
 			else {
 				//- expect next actor reaction?
-				if (this.ww2t.scenario.attackerHasEndedPhase) {
-					this.ww2t.scenario.PassToOtherPlayer(actor);
+				if (scenario.attackerHasEndedPhase) {
+					scenario.PassToOtherPlayer(actor);
 					this.ww2t.scenarioPlayer.Test(); //- automatic end Phase because nothing can be done for the new actor?
 				}
 
